When the speaker or headset endpoint goes away while the user is on Setup, the Setup entry leaves the menu but the window's selection still points at it, and nothing brings the user back once the endpoint returns. A device that has only Setup to offer in its top menu also opens with nothing selected. The window should move to a page that is still in the menu, return to Setup when it comes back unless the user has gone elsewhere, and open on Setup when nothing else is selected. Replugging should not strand anyone.

The Setup entry is the one top menu item that comes and goes while the window is open. UpdateSetupPage queues an action that adds setupMenuItem with a new SetupPageViewModel, or clears setupPage, drops the mapping and takes the item out of MenuItemViewModels. Neither branch touches CurrentMenuItemViewModel or CurrentPage, and that is the whole cause of the problem: the menu changes and the selection is left behind.

Take a device whose top menu holds one ordinary item and then Setup, with Setup current. The endpoint goes away. Under the present lines the menu shrinks to the one ordinary item, yet these lines leave CurrentMenuItemViewModel equal to setupMenuItem, which no longer has an entry in menuItemToPageDict. The view may react to the missing item in its own way through binding, but the view model does nothing deliberate. When the endpoint returns, a new page is built and mapped, and again nothing selects it, so at best the window keeps an old page that no longer matches the one in the dictionary.

The second case is at startup. Initialize selects the first top item only if MenuItemViewModels.Count is greater than 0, and its comment admits that with the other top pages unavailable no item is current yet. Setup arrives a moment later through the dispatcher, and the count check has already run by then. So with a count of 0 at that check, the window starts with no selection and stays so until someone clicks. With the new lines the queued action finds CurrentMenuItemViewModel null and selects Setup.

Both cases come down to one rule: the selection has to follow the Setup item when it enters or leaves the menu. I want that rule next to the code that changes the menu, inside the same queued action, so the menu and the selection change together on the same dispatcher. Putting it in OnDeviceEvent would be wrong, because that method only asks for the check; the menu itself changes later, when the queued action runs.

For leaving, I pick the first top item that is not setupMenuItem. The exclusion matters because the choice is made while Setup is still in the list, and Setup can be the first or only item there. If no other top item exists, settingMenuItem is the fallback, since Initialize puts Settings in the menu through InitSettingsPage whatever the top menu holds. I prefer that to setting the selection to null, which would merely recreate the empty window this is meant to avoid.

The order is deliberate: the selection moves first, then the page, the mapping and the item go. If the item went first, a bound list would probably push its own empty selection back into the view model, and the test for whether Setup was current would then give the wrong answer. Moving first also means there is no moment at which the current item has no mapped page.

For coming back, the simplest idea is a boolean saying that Setup was open when it vanished. That is too blunt: someone who lost Setup, then opened Settings and began changing something, would be pulled away as soon as the cable went back in. Remembering the item the window fell back to is more useful, because comparing it with the current item tells me whether the user has moved since. In the first example the fallback is the ordinary item; if it is still current when the endpoint returns, Setup is selected again, and if Settings is current, Settings stays. The remembered item is cleared on every return, so an old value cannot influence a later replug.

One gap remains in that comparison. A user who leaves the fallback item and then clicks back to it looks the same as one who never moved, and will be returned to Setup. Telling those apart would need a hook on every selection change, which probably lives in the base class, and I do not think the difference justifies it. Navigation by name does pass through this class, in OnDashboardPageNavigatingEventHandler, so there I clear the remembered item: asking for a page by name is a deliberate choice and should not be overridden later.

Returning to Setup opens a new SetupPageViewModel, because that is what the add branch already builds. The user comes back to the page but not necessarily to the same tab or half-finished step. Keeping the old page alive instead would hold a view model built around an endpoint that has gone, and the present code clearly chooses to discard it, so I leave that as it is.

Four places now need to set the item and its page as a pair, and Initialize and the dashboard handler already do this by hand. A small private method does it for all of them, looking the page up under the same item it selects. For those two existing callers the result is unchanged, since both already read the page for the item they have just assigned. The method must run only for mapped items, which is why the return to Setup comes after the dictionary entry is written.

A derived view model overrides Initialize and InitSettingsPage, so I keep every existing signature and add only private members. That class also calls the base UpdateAvailableHandler, which I do not touch. If its own startup goes through UpdateSetupPage, it gets the same selection rule; whether its settings item is mapped the same way is worth a check, as the last-resort fallback relies on it.

Tests should pin down the transitions, with the dispatcher drained after each event. Setup current and then removed must leave the first other top item current with its own page, or Settings when there is no other. Adding Setup back must select the new page if the fallback is still current, and must leave any other selection alone. Removing Setup while another item is current must change nothing in the selection, and a later return must not steal it. An empty top menu at startup must end on Setup, and a page requested by name between removal and return must stay current.

@@ -4,7 +4,8 @@
  * constructor merges a shared XAML resource dictionary at most once across all instances, then
  * runs Initialize, which adds the available SXFi, EQ and lighting pages to the top menu, queues
  * the setup check, and puts login and then settings in the bottom menu. Afterwards, endpoint add
- * and remove events re-check the setup item on the UI dispatcher, and RefreshLoginItem can rebuild
+ * and remove events re-check the setup item on the UI dispatcher, moving the selection off setup
+ * when it leaves the menu and back when it returns, and RefreshLoginItem can rebuild
  * the login item in place. Software and firmware update managers drive a dot on the settings item.
  */
 using System;
@@ -78,6 +79,12 @@
         protected ProductMenuItemViewModel loginMenuItem;
 
         /// <summary>
+        /// The item selected in place of setup when setup left the menu while it was current; null
+        /// when there is no setup selection to go back to.
+        /// </summary>
+        private ProductMenuItemViewModel setupFallbackMenuItem;
+
+        /// <summary>
         /// Both are created in InitSettingsPage, and both feed UpdateAvailableHandler.
         /// </summary>
         protected UpdateManager softwareUpdateManager;
@@ -177,11 +184,11 @@
             InitSettingsPage(firmwareInstallerId);
 
             // Only the top menu counts here; setup is added later by the dispatcher, so if SXFi,
-            // EQ and lighting are all unavailable, no item is current yet.
+            // EQ and lighting are all unavailable, no item is current yet; the queued setup check
+            // then selects setup if it adds it.
             if (MenuItemViewModels.Count > 0)
             {
-                CurrentMenuItemViewModel = MenuItemViewModels[0];
-                CurrentPage = menuItemToPageDict[CurrentMenuItemViewModel];
+                SelectMenuItemAndPage(MenuItemViewModels[0]);
             }
 
             // The default background is a fixed name in the product folder; a non-empty
@@ -315,7 +322,8 @@
         /// Features are read on the calling thread, and the menu change is queued to the UI
         /// dispatcher at DataBind priority. The setup item is shown when the device has a speaker
         /// config feature or a render calibration feature; a new SetupPageViewModel is built only
-        /// when the item is added, and it is dropped when neither feature remains.
+        /// when the item is added, and it is dropped when neither feature remains. The selection
+        /// follows the item: see LeaveSetupItem and ReturnToSetupItem.
         /// </summary>
         protected virtual void UpdateSetupPage()
         {
@@ -333,10 +341,15 @@
                         MenuItemViewModels.Add(setupMenuItem);
                         setupPage = new SetupPageViewModel(device);
                         menuItemToPageDict[setupMenuItem] = setupPage;
+                        ReturnToSetupItem();
                     }
                 }
                 else if (MenuItemViewModels.Contains(setupMenuItem))
                 {
+                    // The selection moves before the item goes, so the current item always has a
+                    // mapped page.
+                    LeaveSetupItem();
+
                     setupPage = null;
                     menuItemToPageDict.Remove(setupMenuItem);
                     MenuItemViewModels.Remove(setupMenuItem);
@@ -345,6 +358,48 @@
         }
 
         /// <summary>
+        /// Called just before setup leaves the menu. If setup is current, the first other top item
+        /// is selected, or settings when there is none, and that item is remembered so the
+        /// selection can go back later.
+        /// </summary>
+        private void LeaveSetupItem()
+        {
+            if (CurrentMenuItemViewModel != setupMenuItem)
+            {
+                return;
+            }
+
+            setupFallbackMenuItem = MenuItemViewModels.FirstOrDefault(m => m != setupMenuItem) ?? settingMenuItem;
+            SelectMenuItemAndPage(setupFallbackMenuItem);
+        }
+
+        /// <summary>
+        /// Called once setup is in the menu and mapped. Setup is selected when nothing is current,
+        /// or when the window is still on the item LeaveSetupItem chose; if the user has moved to
+        /// another item since, that choice is kept.
+        /// </summary>
+        private void ReturnToSetupItem()
+        {
+            bool stillOnFallback = setupFallbackMenuItem != null && CurrentMenuItemViewModel == setupFallbackMenuItem;
+            setupFallbackMenuItem = null;
+
+            if (CurrentMenuItemViewModel == null || stillOnFallback)
+            {
+                SelectMenuItemAndPage(setupMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Makes the item and its page current together; the item must already be mapped in
+        /// menuItemToPageDict.
+        /// </summary>
+        private void SelectMenuItemAndPage(ProductMenuItemViewModel menuItem)
+        {
+            CurrentMenuItemViewModel = menuItem;
+            CurrentPage = menuItemToPageDict[menuItem];
+        }
+
+        /// <summary>
         /// Only endpoint add and remove events matter here; other event types are ignored.
         /// </summary>
         protected virtual void OnDeviceEvent(DeviceEvent deviceEvent)
@@ -367,8 +422,10 @@
 
             if (find != null)
             {
-                this.CurrentMenuItemViewModel = find;
-                this.CurrentPage = menuItemToPageDict[this.CurrentMenuItemViewModel];
+                // A page asked for by name is a deliberate choice, so setup must not replace it
+                // when it comes back to the menu.
+                setupFallbackMenuItem = null;
+                SelectMenuItemAndPage(find);
 
                 if (CurrentPage is ProductPageContainerViewModel)
                 {
